Asking the tree's collection view for its first item starts an enumeration of the bound source and never closes it. A source backed by a query or a lazy iterator can therefore keep its resources open. The view also keeps that item after it has been disposed. Looking up the first item should release the enumeration at once, and a disposed view should no longer hold the item or return it.

GetFirstItem takes an enumerator from Source by hand, moves it one step, stores Current in FirstItem and returns. Nothing disposes the enumerator. The cause is easy to miss, because the non-generic IEnumerator does not extend IDisposable, so neither the compiler nor the type suggests any cleanup. Yet iterator methods and generic enumerators do implement it, and a source that runs a query may hold a reader or connection until Dispose is called. Stopping after one element is exactly the case where reaching the end of the sequence cannot do that cleanup instead.

Take a source written as an iterator that opens something, yields "a" and then "b", and closes it in a finally block. Under the present lines the call returns "a", the iterator stays suspended after its first yield, and the finally block does not run. With a foreach that stores the item and breaks, the call still returns "a", but the finally block runs before the method returns. For an empty source both forms give null: today through the failed MoveNext, afterwards because the loop body never executes and FirstItem is still null. A first element that is itself null also gives null either way.

I prefer foreach to a cast to IDisposable in a finally block, because the language already performs that check for a non-generic sequence and the manual MoveNext handling goes away. LINQ's Cast and First would dispose as well, but First throws on an empty sequence, which would make an ordinary case depend on the catch. The explicit test for a null enumerator is no longer needed either: foreach would fail on it with a null reference, and the surrounding catch still turns that into null.

Disposing brings one new failure point, since an enumerator may throw while it closes. If the catch kept returning null, such a source would lose an item it yields today, and the next call would then return it from FirstItem. So the catch returns FirstItem instead. When GetEnumerator, MoveNext or Current throws, FirstItem has not been assigned and the answer is still null; when only the closing throws, the item that was read is returned.

The other leftover is in Dispose, which clears Source but leaves FirstItem set, so the disposed view keeps the data object reachable and GetFirstItem would go on returning "a". Clearing the field next to Source ends that, and the field's comment has to say that the value lasts only until disposal. Replacing Source on a live view still does not refresh the cached item, as that comment states, and I leave that alone. Tests should pin down that a tracking enumerator is disposed after one call, that a second call returns the same item without enumerating again, that empty and throwing sources give null, that an item survives a throwing enumerator Dispose, and that FirstItem is null once the view is disposed.

@@ -21,8 +21,8 @@
         internal IEnumerable Source;
 
         /// <summary>
-        /// Filled on the first GetFirstItem call and returned from then on. Changes to Source do
-        /// not update it.
+        /// Filled on the first GetFirstItem call that finds an item and returned until the view is
+        /// disposed. Replacing Source on a live view does not update it.
         /// </summary>
         internal object FirstItem;
 
@@ -118,21 +118,14 @@
                         return null;
                     }
 
-                    IEnumerator enumerator = this.Source.GetEnumerator();
-
-                    if (enumerator == null)
+                    // Only the first element is read, and leaving the loop disposes the enumerator.
+                    // Later calls return this cached value without enumerating again.
+                    foreach (object item in this.Source)
                     {
-                        return null;
+                        this.FirstItem = item;
+                        break;
                     }
 
-                    if (!enumerator.MoveNext())
-                    {
-                        return null;
-                    }
-
-                    // Only the first element is read. Later calls return this cached value without
-                    // enumerating again.
-                    this.FirstItem = enumerator.Current;
                     return this.FirstItem;
                 }
                 else
@@ -142,7 +135,9 @@
             }
             catch
             {
-                return null;
+                // Still null when reading failed. It is set only when the item was read and
+                // disposing the enumerator failed afterwards.
+                return this.FirstItem;
             }
         }
 
@@ -301,6 +296,9 @@
 
             base.Dispose(isDisposing);
             this.Source = null;
+
+            // The cached item belongs to the source, so it is released together with it.
+            this.FirstItem = null;
             this.DetachTreeView();
         }
     }
